When this closure is called with the wrong number of arguments, the exception says only "Map out the language", so nobody can tell what went wrong. The failure should identify the closure, the argument count it accepts and what it received, with the existing wording still searchable.

The throw fires when the frame comes back as KStream.theEmptyStream, which is how a rejected argument list is signalled. At that point args is still in hand, yet the message is the constant "Map out the language". An empty list and a list of two give identical text, and neither the closure nor the rule it enforces is mentioned. Someone debugging a script has only the stack trace to work from.

I want the sentence built where the exception is raised. Having BuildArgumentFrame throw by itself would also work, but it is documented as returning the empty stream for nil or (a b), and that contract should hold. I keep System.Exception and keep the old wording as the start of the message, so a search for it still succeeds; only code comparing the whole text for equality would notice. The class name comes from GetType().Name, and I report a count rather than the argument values, because printing those could be long or could run their own formatting code.

Today nil and (a b) both yield "Map out the language". With the change, nil yields "Map out the language: CSTextLib___Library__ takes exactly 1 argument, received 0", and (a b) ends in "received 2". A dotted pair (a . b) needs care, since its tail is no list and a blind cast while counting would replace the useful error with a cast failure. I test the tail with "as" and report "received 1 before a non-list tail".

Counting happens only once the call has already failed, so a valid call does no extra work. The walk would not end on a circular list; argument lists are probably built fresh for each call, but that still has to be checked. A test should pin the messages for nil, (a b) and (a . b), along with the exception type, and confirm that a one-element list does not reach this throw.

@@ -28,7 +28,8 @@
             // list of two or more elements throws here.
             if ((object)frame == (object)KStream.theEmptyStream)
             {
-                throw new System.Exception("Map out the language");
+                throw new System.Exception("Map out the language: " + GetType().Name
+                    + " takes exactly 1 argument, received " + DescribeArgumentCount(args));
             }
             frameEnv = env.adjoin((Frame)(object)frame.getHead());
             Flowable extend = frameEnv.lookupVariable(SymbolNames.ExtendSymbol);
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Words the length of a rejected argument list for the error message: "0" for nil, "2" for
+        /// (a b), and "1 before a non-list tail" for the dotted pair (a . b).
+        /// </summary>
+        private static string DescribeArgumentCount(Compound args)
+        {
+            int count = 0;
+            object rest = args;
+            while (rest != (object)Compound.nil)
+            {
+                Compound cell = rest as Compound;
+                if ((object)cell == null)
+                {
+                    return count + " before a non-list tail";
+                }
+                count++;
+                rest = cell.cdr;
+            }
+            return count.ToString();
+        }
+
+        /// <summary>
         /// Accepts only a one-element list: for args (a) it returns a frame binding x to a, while
         /// nil or (a b) return the empty stream instead of a frame.
         /// </summary>
